When an envelope list contains a group address, such as "Team: ann@example.com, bob@example.com;", the IMAP summary drops the whole group. Its members get no address rows, and they are missing from the cached recipient text; a From list that holds only a group leaves the cached sender empty. We want every group member stored as an ordinary mailbox of that list, at the group's position, in all six lists and in both cached strings. Someone who is also listed individually must not gain a second row. Lists without groups must give the same rows and text as today.

The address section of CreateMailMessageSummary handles the six envelope lists From, Sender, To, Cc, Bcc and ReplyTo in the same way. Each list is copied, filtered with OfType<MailboxAddress>(), mapped to MailMessageSummaryAddress rows and added to mailMessage.Addresses. The rows from From and To are then reused for SenderCache and ToCache.

The filter causes the problem. An InternetAddressList holds InternetAddress items, and an item is either a MailboxAddress or a GroupAddress that carries its own Members list. OfType<MailboxAddress>() keeps the first kind and silently discards the second, members included. The present comment says this openly, but the effect is still data loss: the server has delivered the members in the envelope, and the summary throws them away.

Take a To list of "Team: ann@example.com, bob@example.com;, cy@example.com". Under the present lines toAddresses holds one row, for cy@example.com, and ToCache contains only that entry. A reader would conclude that the message went to one person. With groups resolved, toAddresses holds three rows, for ann, bob and cy in that order, and ToCache joins three entries with StringConstants.MailboxAddressSeparator.

From matters as well, because SenderCache takes the first row of fromAddresses. If From contains only a group, that list is empty today and SenderCache becomes an empty string, even though the members are known. After the change the first member supplies the sender text. If From contains a group followed by a separate mailbox, SenderCache moves from that mailbox to the first group member, unless that member is also listed individually. I accept this, because the cache is meant to show the first author in header order.

MimeKit already offers InternetAddressList.Mailboxes, which walks a list and descends into groups, including nested ones. The smallest fix would be to put that property in place of the ToList().OfType<MailboxAddress>() part in all six statements. That recovers the members, but it creates a new flaw when somebody appears both inside a group and on their own.

Consider "Team: ann@example.com, bob@example.com;, Ann Lee <ann@example.com>". Today this gives one row, for the separately listed Ann Lee. With Mailboxes applied to the whole list, Ann would get two rows and appear twice in ToCache. I want bob to appear without duplicating Ann, so the result should be a row for bob followed by the existing row for Ann Lee.

To get that, I collect the addresses of all individually listed mailboxes before walking the list, and a group member is taken only if its address is not yet in that set. Starting from the whole list, and not from what has been visited so far, matters here, because the group can come before the separate entry. The separate entry then keeps its row and its display name. Members that are accepted also join the set, so two groups that share a member give one row for that person.

The comparison ignores case, because Ann@example.com and ann@example.com are the same person in practice. Strictly speaking the local part of an address may be case sensitive, but that distinction is hardly ever used, and a doubled entry in the recipient text is the more likely annoyance. The stored Address keeps its original spelling, because the set only decides whether a member is taken.

I deliberately do not remove duplicates among the individually listed mailboxes. If a sender writes the same address twice outside any group, two rows are created today, and two rows are still created afterwards. Only group members go through the set check, so a list without groups gives exactly the rows and the order it gives now.

The same treatment is needed in all six lists, and repeating a set and a loop six times inside the method would be hard to read. I therefore put the resolving into one private method and the mapping and adding into another, which returns the rows it has added. The calls stay in the order From, Sender, To, Cc, Bcc, ReplyTo, so the order of the lists within Addresses does not change. GetMailMessageSummaryAddress still builds each row, so a member's name has its single quotes trimmed like any other name.

A missing envelope or a missing list needs care, because the present code relies on null propagation all the way to the two caches. The new code still passes imapMessage?.Envelope?.To and its siblings, and the resolving method answers a null list with an empty one. The returned rows are therefore never null, which lets the cache lines drop their null handling. SenderCache still falls back to string.Empty when there is no row, and joining an empty sequence still gives an empty string.

Empty groups deserve a mention, since "undisclosed-recipients:;" is a common To value. It has no members, so it gives no rows and an empty ToCache, as it does now. I considered showing the group name in the recipient text, but ToCache is made of mailbox entries, and other code may probably split it again. A group name would look like a recipient without an address, so I leave it out.

Messages whose summaries are already stored will probably keep their incomplete rows until they are created again, because this method only builds new entities. Repairing saved data is a separate matter. The entity itself needs no new field, because a member becomes a normal row with the Type of the list it came from. The comments that say group members get no rows have to change, and the description at the top of the file should mention them.

A test should pin down a To list with a group and a separate mailbox, checking the rows, their order and ToCache. It should also cover a From list with only a group, a nested group, an empty group, a null list, and a member who is also listed individually, with the group placed both before and after that entry. A last case with the same address listed twice and no group should still expect two rows, to show that only group members are checked for duplicates.

@@ -2,9 +2,9 @@
  * Turns a MailKit message summary into a MailMessageSummary entity for a given account and folder.
  * It copies envelope fields, flags, size and thread ids. It sets a calendar flag when any body
  * part matches the configured calendar types, and takes the delivery date from the Received
- * header. It adds one address row per mailbox in each envelope list and caches display strings for
- * the first sender and all recipients. The injected settings, read for the calendar content types,
- * are its only state.
+ * header. It adds one address row per mailbox in each envelope list, including the members of
+ * group addresses, and caches display strings for the first sender and all recipients. The
+ * injected settings, read for the calendar content types, are its only state.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,9 @@
 
 	/// <summary>
 	/// imapMessage must not be null, since its UniqueId, Size, Date, Headers and BodyParts are read
-	/// without a null check.
+	/// without a null check. Group addresses in the envelope are resolved to their members, so a
+	/// message sent to "Team: ann@example.com, bob@example.com;" gets a To row for each of the two
+	/// and both are part of ToCache.
 	/// </summary>
 	public MailMessageSummary CreateMailMessageSummary(OfficeSuite.Organizer.Common.Data.Account account, ulong folderId, IMessageSummary imapMessage)
 	{
@@ -104,49 +106,19 @@
 		}
 		mailMessage.Importance = BaseEntityFactory.GetImportance(imapMessage?.Headers);
 		mailMessage.InReplyTo = imapMessage?.Envelope?.InReplyTo;
-		// OfType<MailboxAddress> skips group addresses, so group members get no rows. The lists
-		// are added in the order From, Sender, To, Cc, Bcc, ReplyTo, which is the order of
-		// Addresses.
-		List<MailMessageSummaryAddress> fromAddresses = imapMessage?.Envelope?.From?.ToList().OfType<MailboxAddress>()
-			.Select(box => GetMailMessageSummaryAddress(box, MailMessageSummaryAddressTypes.From)).ToList();
-		fromAddresses?.ForEach(delegate(MailMessageSummaryAddress a)
-		{
-			mailMessage.Addresses.Add(a);
-		});
-		List<MailMessageSummaryAddress> senderAddresses = imapMessage?.Envelope?.Sender?.ToList().OfType<MailboxAddress>()
-			.Select(box => GetMailMessageSummaryAddress(box, MailMessageSummaryAddressTypes.Sender)).ToList();
-		senderAddresses?.ForEach(delegate(MailMessageSummaryAddress a)
-		{
-			mailMessage.Addresses.Add(a);
-		});
-		List<MailMessageSummaryAddress> toAddresses = imapMessage?.Envelope?.To?.ToList().OfType<MailboxAddress>()
-			.Select(box => GetMailMessageSummaryAddress(box, MailMessageSummaryAddressTypes.To)).ToList();
-		toAddresses?.ForEach(delegate(MailMessageSummaryAddress a)
-		{
-			mailMessage.Addresses.Add(a);
-		});
-		List<MailMessageSummaryAddress> ccAddresses = imapMessage?.Envelope?.Cc?.ToList().OfType<MailboxAddress>()
-			.Select(box => GetMailMessageSummaryAddress(box, MailMessageSummaryAddressTypes.Cc)).ToList();
-		ccAddresses?.ForEach(delegate(MailMessageSummaryAddress a)
-		{
-			mailMessage.Addresses.Add(a);
-		});
-		List<MailMessageSummaryAddress> bccAddresses = imapMessage?.Envelope?.Bcc?.ToList().OfType<MailboxAddress>()
-			.Select(box => GetMailMessageSummaryAddress(box, MailMessageSummaryAddressTypes.Bcc)).ToList();
-		bccAddresses?.ForEach(delegate(MailMessageSummaryAddress a)
-		{
-			mailMessage.Addresses.Add(a);
-		});
-		List<MailMessageSummaryAddress> replyToAddresses = imapMessage?.Envelope?.ReplyTo?.ToList().OfType<MailboxAddress>()
-			.Select(box => GetMailMessageSummaryAddress(box, MailMessageSummaryAddressTypes.ReplyTo)).ToList();
-		replyToAddresses?.ForEach(delegate(MailMessageSummaryAddress a)
-		{
-			mailMessage.Addresses.Add(a);
-		});
-		// Only the first From address is cached; with none the cache is an empty string.
-		mailMessage.SenderCache = fromAddresses?.FirstOrDefault()?.ToNameOrAddressString() ?? string.Empty;
-		// Every To entry is joined with the mailbox separator; no To list gives an empty string.
-		mailMessage.ToCache = string.Join(values: toAddresses?.Select((MailMessageSummaryAddress x) => x.ToNameOrAddressString()) ?? Enumerable.Empty<string>(), separator: StringConstants.MailboxAddressSeparator);
+		// The lists are added in the order From, Sender, To, Cc, Bcc, ReplyTo, which is the order
+		// of Addresses. Members of a group address get rows of the list that holds the group.
+		List<MailMessageSummaryAddress> fromAddresses = AddAddresses(mailMessage, imapMessage?.Envelope?.From, MailMessageSummaryAddressTypes.From);
+		AddAddresses(mailMessage, imapMessage?.Envelope?.Sender, MailMessageSummaryAddressTypes.Sender);
+		List<MailMessageSummaryAddress> toAddresses = AddAddresses(mailMessage, imapMessage?.Envelope?.To, MailMessageSummaryAddressTypes.To);
+		AddAddresses(mailMessage, imapMessage?.Envelope?.Cc, MailMessageSummaryAddressTypes.Cc);
+		AddAddresses(mailMessage, imapMessage?.Envelope?.Bcc, MailMessageSummaryAddressTypes.Bcc);
+		AddAddresses(mailMessage, imapMessage?.Envelope?.ReplyTo, MailMessageSummaryAddressTypes.ReplyTo);
+		// Only the first From row is cached, which can be a group member; with none the cache is
+		// an empty string.
+		mailMessage.SenderCache = fromAddresses.FirstOrDefault()?.ToNameOrAddressString() ?? string.Empty;
+		// Every To row is joined with the mailbox separator; no To rows give an empty string.
+		mailMessage.ToCache = string.Join(values: toAddresses.Select((MailMessageSummaryAddress x) => x.ToNameOrAddressString()), separator: StringConstants.MailboxAddressSeparator);
 		return mailMessage;
 	}
 
@@ -163,4 +135,54 @@
 			Name = mailBox.Name?.Trim('\'')
 		};
 	}
+
+	/// <summary>
+	/// Adds one row per resolved mailbox to the message and returns those rows in the same order.
+	/// The result is never null; a missing list gives an empty one.
+	/// </summary>
+	private static List<MailMessageSummaryAddress> AddAddresses(MailMessageSummary mailMessage, InternetAddressList addresses, MailMessageSummaryAddressTypes type)
+	{
+		List<MailMessageSummaryAddress> rows = ResolveMailboxes(addresses)
+			.Select(box => GetMailMessageSummaryAddress(box, type)).ToList();
+		foreach (MailMessageSummaryAddress row in rows)
+		{
+			mailMessage.Addresses.Add(row);
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Returns the mailboxes in list order, with each group replaced by its members, nested groups
+	/// included. An empty group such as "undisclosed-recipients:;" gives no mailbox.
+	/// </summary>
+	private static List<MailboxAddress> ResolveMailboxes(InternetAddressList addresses)
+	{
+		List<MailboxAddress> mailBoxes = new List<MailboxAddress>();
+		if (addresses == null)
+		{
+			return mailBoxes;
+		}
+		// The set starts with every individually listed address, so a group member who is also
+		// listed individually is skipped even when the group comes first.
+		HashSet<string> knownAddresses = new HashSet<string>(
+			addresses.OfType<MailboxAddress>().Select(box => box.Address), StringComparer.OrdinalIgnoreCase);
+		foreach (InternetAddress address in addresses)
+		{
+			if (address is MailboxAddress mailBox)
+			{
+				mailBoxes.Add(mailBox);
+			}
+			else if (address is GroupAddress groupAddress)
+			{
+				foreach (MailboxAddress member in groupAddress.Members.Mailboxes)
+				{
+					if (knownAddresses.Add(member.Address))
+					{
+						mailBoxes.Add(member);
+					}
+				}
+			}
+		}
+		return mailBoxes;
+	}
 }
